When a drag on a Delta piece ends, the tilt is cut off at once: the piece jumps back to its resting rotation in a single frame. With smooth dragging on, the piece also stops wherever it happened to be, which may be short of the spot the pointer reached. Designers want an opt-in release that eases the piece onto its final target and back to its resting rotation over a short, adjustable time. Starting a new drag during that easing must still leave the piece's resting orientation correct. The current snapping behaviour should stay the default.

Today OnEndDrag does two things. It stops the DragUpdate coroutine and assigns initialRotation straight back to transform.localRotation. The file's header comment says the same: OnEndDrag "snaps the rotation back". The position is left wherever the coroutine last wrote it. With smoothDrag off, that is targetPosition, because the coroutine assigns it directly. With smoothDrag on, the piece follows targetPosition through Vector3.SmoothDamp with smoothTime, which defaults to .1, so on release it usually trails the target by whatever SmoothDamp had not yet closed. The result is a visible rotation pop and a piece that can settle slightly off from where the pointer let go.

I want an opt-in release mode. It is a bool, smoothRelease, plus a releaseDuration in the same Range(0, 1) style as flipDuration and rotateDuration, defaulting to .2. When the bool is on, OnEndDrag builds a DOTween Sequence. The sequence joins a DOMove of the piece's own transform to targetPosition and a DOLocalRotateQuaternion back to initialRotation, both over releaseDuration. When the bool is off, OnEndDrag keeps the plain assignment, so existing prefabs behave exactly as now. I keep the sequence in a private field because the next drag has to know about it.

The code already suggests another route: leave the coroutine running after release and let it finish the Slerp toward initialRotation. Each frame it clears targetRotation, so it would drift back on its own. I prefer not to. That Slerp only closes the rotationSlerp fraction of the remaining angle per frame, 10% by default, so it never really finishes. The coroutine would then have to be stopped at some later point with no clear condition. It would also keep fighting any other mover of the transform. A tween has a fixed end and fits what the file already does for flipping and rotating. The sequence targets the piece's own transform, while Flip and Rotate tween flipTransform and rotateTransform, so the two sets of tweens never touch the same object.

The tricky case is grabbing the piece again while the release tween is still running. OnBeginDrag currently records transform.localRotation as initialRotation. Mid-tween, that rotation is a partly tilted value, and every later release would bring the piece back to that tilt instead of its real rest. So OnBeginDrag first checks whether releaseSequence is non-null and still active. If it is, it kills the sequence and keeps the initialRotation from the previous drag. Otherwise it records the current local rotation as before. targetPosition is still taken from transform.position in both cases, so a drag that interrupts the settle continues from where the piece visibly sits. A completed sequence is auto-killed and reports inactive, so a fresh drag after a finished release takes the normal path.

The edge cases are mild. A releaseDuration of 0 is allowed by the range. DOTween completes a zero-length tween immediately, which amounts to the snap, except that the position also lands on targetPosition. With smoothDrag off, the position half of the tween is a no-op, because the coroutine has already put the piece on targetPosition; only the rotation eases. The Update key handling and the drag math in OnDrag are untouched.

Here is an example. Take smoothDrag on and a piece lagging 0.05 units behind targetPosition at release, tilted some degrees from initialRotation. Today it stays 0.05 short and its rotation equals initialRotation on the very next frame. With smoothRelease on and releaseDuration .2, it glides the 0.05 units and untilts together over 0.2 seconds, ending exactly at targetPosition and initialRotation. With smoothRelease off, the outcome is identical to today.

Besides the new serialized fields and the sequence field, OnBeginDrag and OnEndDrag change. The header comment also needs mending, because "snaps the rotation back" is no longer always true. No public signature changes, so the IDraggable contract and any input handler relaying drags keep working as they are.

A test should pin down four things. With smoothRelease off, rotation equals initialRotation immediately after OnEndDrag and position is unchanged. With it on, after releaseDuration both position equals targetPosition and rotation equals initialRotation. Beginning a drag halfway through the release and then releasing again returns to the original rest rotation, not to the intermediate tilt. A zero releaseDuration ends in the rest pose on the same frame.

@@ -3,8 +3,9 @@
  * relayed by the input handler as world-space deltas. At drag start it records the current
  * position and local rotation and starts a per-frame coroutine. OnDrag adds to the target position
  * and sets a tilt toward the movement. The coroutine moves the object and eases the tilt, and
- * OnEndDrag stops it and snaps the rotation back. The R and F keys in Update cycle the color
- * orientation and toggle the flip.
+ * OnEndDrag stops it and either snaps the rotation back or, with smoothRelease, tweens the piece
+ * onto the last target position and its starting rotation. The R and F keys in Update cycle the
+ * color orientation and toggle the flip.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -35,10 +36,16 @@
         [Range(0, 1), SerializeField] float smoothTime = .1f;
         [Range(0, 1), SerializeField] float rotationSlerp = .1f;
         [SerializeField] bool smoothDrag;
+
+        [Header("Release")]
+        [SerializeField] bool smoothRelease;
+        [SerializeField, Range(0, 1)] float releaseDuration = .2f;
+
         private Vector3 targetPosition;
         private Coroutine dragCoroutine;
         private Quaternion targetRotation;
         private Quaternion initialRotation;
+        private Sequence releaseSequence;
         
         public void Init(Delta delta)
         {
@@ -82,10 +89,22 @@
 
         public void OnBeginDrag(PointerEventData eventData, Vector3 mouseWorld)
         {
+            // A release tween that is still running is cut short. Its rotation is mid-way, so the
+            // resting rotation from the previous drag is kept instead of the current one.
+            bool wasSettling = releaseSequence != null && releaseSequence.IsActive();
+            if (wasSettling)
+            {
+                releaseSequence.Kill();
+            }
+            releaseSequence = null;
+
             // The target starts at the current position, so later deltas add up from where the
             // piece actually sits.
             targetPosition = transform.position;
-            initialRotation = transform.localRotation;
+            if (!wasSettling)
+            {
+                initialRotation = transform.localRotation;
+            }
             dragCoroutine = StartCoroutine(DragUpdate());
         }
 
@@ -104,9 +123,20 @@
 
         public void OnEndDrag(PointerEventData eventData, Vector3 mouseWorld)
         {
-            // The position stays where the coroutine last put it. Only the tilt is undone.
             StopCoroutine(dragCoroutine);
-            transform.localRotation = initialRotation;
+
+            if (smoothRelease)
+            {
+                // The piece eases onto the last target position and back to its resting rotation.
+                releaseSequence = DOTween.Sequence()
+                    .Join(transform.DOMove(targetPosition, releaseDuration))
+                    .Join(transform.DOLocalRotateQuaternion(initialRotation, releaseDuration));
+            }
+            else
+            {
+                // The position stays where the coroutine last put it. Only the tilt is undone.
+                transform.localRotation = initialRotation;
+            }
         }
 
         IEnumerator DragUpdate()
